The fetch-lines dialog can be confirmed and cancelled from the keyboard, but changing between fetching by period and fetching by id still means reaching for the checkboxes. Let F8 switch to the other way of fetching and place the cursor in the fields that belong to it, so the whole dialog can be used without the mouse. F6, Enter and F7 must keep working as today.

The form's KeyDown handler covers only the end of the dialog: F6 or Enter closes it with OK, and F7 closes it with Cancel. The F7 branch is the last one, so any other key, F8 included, passes through without effect. The choice between the two ways of fetching sits in CbxGetLines and CbxGetOnGuid, which a keyboard user has to tab to, toggle with the space bar, and then tab away from to reach the right input field. For a dialog that already has function keys for its other actions, that is the missing step.

I add an F8 branch after the F7 branch and put the switching into a small method, SwitchFetchMode. One key that flips the choice is enough, because there are only two ways of fetching. The method sets Checked to true on the box that should take over and leaves the rest to the CheckedChanged handlers, which already uncheck the other box and enable the matching group box. Setting both Checked values and both Enabled values in the new method would duplicate that rule, and the two copies could drift apart.

The method tests CbxGetOnGuid.Checked. Suppose CbxGetLines is checked and CbxGetOnGuid is not. Today F8 leaves both as they are. With the new branch, CbxGetOnGuid becomes checked, its handler unchecks CbxGetLines, and focus goes into GbGetOnGuid. A second F8 finds CbxGetOnGuid checked, so it checks CbxGetLines and moves focus into GbGetLines. If neither box is checked, the test is false and F8 selects fetching by id, so the key always ends with one box checked.

Focus has to move after the box is checked, because a disabled group box cannot take focus and the handler is what enables it. SelectNextControl with null as the starting control picks the first tab stop inside the group, nested controls included, so I need not name a particular input field. If a group had no tab stop, the call would return false and the switch itself would still stand. I set e.Handled so that the focused control does not also act on F8. Like the F7 test, the new one compares KeyCode only, so modifier keys are ignored, and holding F8 down flips the choice repeatedly, which is harmless.

The F8 branch neither sets DialogResult nor calls Close, so the dialog stays open. That matters to the work order forms that open this prompt, and to an existing test that recognises an open prompt by DialogResult.None. A test should send F8 twice and check both Checked values and both group boxes' Enabled values after each press, cover the start with neither box checked, and assert that DialogResult is still None. It should also confirm that F7 still gives Cancel. The comment at the top of the file lists the keys, so it has to mention F8 as well.

@@ -4,7 +4,8 @@
  * dialog closes. On load it asks the project statuses endpoint for the list, sending the company
  * auth token, and fills the status combo. The two checkboxes act as a mutually exclusive pair:
  * each one enables its own group box and disables the other. F6 or Enter closes the dialog with
- * OK, and F7 closes it with Cancel.
+ * OK, and F7 closes it with Cancel. F8 switches between the two ways of fetching and moves the
+ * focus into the group box that becomes active; the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,31 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
+        else if (e.KeyCode == System.Windows.Forms.Keys.F8)
+        {
+            SwitchFetchMode();
+
+            // Keeps the focused control from acting on the key as well.
+            e.Handled = true;
+        }
+    }
+
+    // Changes from fetching by period to fetching by id, or back. When neither box is checked,
+    // fetching by id is chosen.
+    private void SwitchFetchMode()
+    {
+        // Checking a box runs its CheckedChanged handler, which unchecks the other box and enables
+        // the matching group box. The focus can only move into the group box after that.
+        if (CbxGetOnGuid.Checked)
+        {
+            CbxGetLines.Checked = true;
+            GbGetLines.SelectNextControl(null, true, true, true, false);
+        }
+        else
+        {
+            CbxGetOnGuid.Checked = true;
+            GbGetOnGuid.SelectNextControl(null, true, true, true, false);
+        }
     }
     #endregion
     #region Buttons
